The Timer dialog does not validate the pickers the user is actually filling in. Pressing OK first checks only the timer-value picker, even when Real Time Clock is selected, so a clock cell whose timer value is blank may never save. Saving then validates all eight pickers together, including the hidden clock pickers in timer mode and the hidden day-of-week picker in Set mode, even though none of these are written back. OK should check exactly the pickers shown for the chosen mode, which are also the ones that get saved, and ignore the rest.

Today the OK button goes through two gates. okCancelHelp1_clickOK calls tpTimerValue.getTagValid() and only calls okFunction if that returns true. okFunction then passes alTPsForValidation to cell.validateFunction. The constructor fills that list with all eight pickers in a fixed order: the timer value, then year, month, day, hour, minute, second and day of week. Only if both gates pass does the dictionary get committed and the TimerData fields get written.

Neither gate looks at the mode. The first one always tests the timer picker, and the doc comment above clickOK says so openly: "Only the timer picker is checked here, in either mode". In clock mode that picker sits in flowTimer, which rbTypeChanged hides. The constructor seeds it with Element.getText of parentTimer.eKeyTimer. A cell that has only ever been a clock probably has nothing useful stored there, so the picker probably starts empty or invalid. The user fills in every visible clock field, presses OK, and nothing happens, because a picker they cannot see blocks the save.

The second gate has the opposite problem. In timer mode it also validates the seven clock pickers, which the user cannot see. In clock Set mode it validates tpDayOfWeek even though flowDayOfWeek is hidden. okFunction itself writes only the fields of the chosen mode: eKeyTimer and the command in timer mode, year through second in clock mode, and eDayOfWeek only when rbClockRead is checked. So validation currently rejects or accepts a save based on values the save then ignores. The Set case is the clearest. The constructor reinitialises tpDayOfWeek with vtClockSet and the stored eDayOfWeek, a type set that row is never used with, so it may well fail for a value that was fine in Read mode. validateFunction probably also registers new tag names into dictTagsLocal for the pickers it is given. Handing it hidden pickers could then leak tags that belong to discarded input into the committed dictionary.

The fix is to decide once which pickers are active and use that set for both gates. I want a small private method that returns a fresh ArrayList. In timer mode it holds just tpTimerValue. In clock mode it holds year, month, day, hour, minute and second, plus tpDayOfWeek when rbClockRead is checked. Its conditions copy the branches in okFunction: rbTimer.Checked first, then rbClockRead.Checked inside the clock branch. That way the validated set and the written set cannot drift apart. clickOK walks that list, calls getTagValid on each picker and returns at the first false, so the short-circuit of the old single check is kept. okFunction hands the same kind of list to cell.validateFunction.

The code suggests a couple of other ways, and I considered them. One is to keep the eight-entry field and skip hidden pickers by checking Visible. That ties correctness to layout state, and Visible reports false for every child while the form itself is not yet shown. Another is to keep two or three fixed lists built in the constructor and choose between them. That spreads the mode logic over more places than one method that reads the radios at the moment OK is pressed. Building the list on demand costs nothing here. It also means the alTPsForValidation field and its eight Add calls in the constructor can go, since nothing else in this class uses them. The field is private, so no other part of the program can depend on it. alClockData stays as it is, because rbClockTypeChanged still walks it to reinitialise the seven clock pickers, day of week included.

Two comments become false and need updating. The header says the dictionary is committed "only after validation succeeds". I want it to say plainly that only the pickers shown for the chosen mode are validated, and that hidden ones are neither checked nor saved. The clickOK doc comment has to describe the per-mode check instead of the timer-only one. The field doc that says all eight pickers go through validateFunction goes away with the field.

Take a clock cell in Read mode with an empty timer value and valid entries in all seven clock pickers. At present, clickOK asks tpTimerValue.getTagValid(), which probably returns false, and the dialog stays open with nothing saved. With the change, the active list is the seven clock pickers. Each passes getTagValid, validateFunction receives those seven, and the save goes ahead. It writes year through second plus eDayOfWeek, exactly as okFunction already does.

Now a timer cell where the user enters a valid timer tag and picks Reset. At present, the first gate passes, but validateFunction also receives seven clock pickers. These were last initialised either blank by rbClockTypeChanged or with whatever clock elements the cell held before, and their outcome decides whether the timer settings save. With the change, validateFunction receives a one-entry list with tpTimerValue, and the Reset command is stored whenever that picker is valid.

Some edge cases are unchanged. The constructor always checks one of rbClockRead or rbClockSet, so in clock mode one of the two branches is always taken. Switching Read and Set still clears the clock pickers, as rbClockTypeChanged documents, and that is not in scope. Stored fields of the inactive mode keep their old values, as before. Cancel and Escape never reach either gate.

A test should pin down five cases. A clock-mode save must succeed with an invalid or empty timer picker. A timer-mode save must ignore invalid clock pickers. Set mode must ignore an invalid day-of-week picker while Read mode must reject it. The list passed to cell.validateFunction must contain exactly the pickers whose values okFunction writes for that mode.

@@ -4,8 +4,9 @@
  * Timer mode uses one picker plus a Start, Pause or Reset command. Clock mode uses seven pickers,
  * year through day of week, and Read or Set decides which ValidTypes they accept and whether the
  * day-of-week row is shown. The pickers work against dictTagsLocal, which is passed to
- * commitDictChanges only after validation succeeds; after saving, the cell's drawn height is
- * recomputed and the form closes, while Cancel or Escape only closes.
+ * commitDictChanges only after the pickers shown for the chosen mode validate; hidden pickers
+ * are neither checked nor saved. After saving, the cell's drawn height is recomputed and the
+ * form closes, while Cancel or Escape only closes.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +37,6 @@
         /// okFunction change the cell's own TimerData in place.
         /// </summary>
         TimerData parentTimer = new TimerData();
-        /// <summary>
-        /// All eight pickers, including hidden ones, go through cell.validateFunction together on
-        /// OK.
-        /// </summary>
-        ArrayList alTPsForValidation = new ArrayList();
         /// <summary>
         /// The seven clock pickers only, in year-to-day-of-week order; rbClockTypeChanged walks
         /// this list to reinitialise them.
@@ -122,15 +118,6 @@
             else
                 rbClock.Checked = true;
 
-            alTPsForValidation.Add(tpTimerValue);
-            alTPsForValidation.Add(tpYear);
-            alTPsForValidation.Add(tpMonth);
-            alTPsForValidation.Add(tpDay);
-            alTPsForValidation.Add(tpHour);
-            alTPsForValidation.Add(tpMinute);
-            alTPsForValidation.Add(tpSecond);
-            alTPsForValidation.Add(tpDayOfWeek);
-
             alClockData.Add(tpYear);
             alClockData.Add(tpMonth);
             alClockData.Add(tpDay);
@@ -282,13 +269,19 @@
 
         }
         /// <summary>
-        /// Only the timer picker is checked here, in either mode, before okFunction validates all
-        /// eight. A false result leaves the form open with nothing saved.
+        /// Every picker shown for the chosen mode must hold a valid tag before okFunction runs;
+        /// the first invalid one stops the check. A false result leaves the form open with
+        /// nothing saved.
         /// </summary>
         private void okCancelHelp1_clickOK()
         {
-            if (tpTimerValue.getTagValid())
-                okFunction();
+            ArrayList alActive = getActiveTagPickers();
+            for (int i = 0; i < alActive.Count; i++)
+            {
+                if (!((tagPicker)alActive[i]).getTagValid())
+                    return;
+            }
+            okFunction();
         }
         /// <summary>
         /// On failed validation nothing is committed or written and the form stays open. On success
@@ -297,7 +290,7 @@
         /// </summary>
         private void okFunction()
         {
-            if (cell.validateFunction(alTPsForValidation))
+            if (cell.validateFunction(getActiveTagPickers()))
             {
                 connection.commitDictChanges(form2Parent.dictTagsSoftwareLocal, dictTagsLocal, form2Parent.bIsProject);
 
@@ -471,6 +464,35 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// The pickers shown for the chosen mode, which are also the ones okFunction saves: the
+        /// timer picker in timer mode, year through second in clock mode, plus day of week when
+        /// Read is chosen.
+        /// </summary>
+        private ArrayList getActiveTagPickers()
+        {
+            ArrayList alActive = new ArrayList();
+
+            if (rbTimer.Checked)
+            {
+                alActive.Add(tpTimerValue);
+            }
+            else//clock
+            {
+                alActive.Add(tpYear);
+                alActive.Add(tpMonth);
+                alActive.Add(tpDay);
+                alActive.Add(tpHour);
+                alActive.Add(tpMinute);
+                alActive.Add(tpSecond);
+
+                if (rbClockRead.Checked)
+                    alActive.Add(tpDayOfWeek);
+            }
+
+            return alActive;
         }
 
         private System.ComponentModel.IContainer components = null;
